The device id is created once per installation and then read back forever from the user's data folder. Nothing in the app can ever renew it. When a Windows profile is copied or imaged onto another machine, both machines report the same device id, and the only remedy is to delete a file by hand. We need a supported way to give this installation a fresh device id. Because the saved sign-in was made under the old identity, renewing the id should also drop that sign-in, so the next start asks the user to sign in again.

Today the constructor builds the path of `device-id.txt` in a local variable and reads the file. It accepts the contents only if the file is at most 64 bytes, parses as a GUID in the "D" format, and is not `Guid.Empty`. Otherwise it calls `Guid.NewGuid()` and writes the new id through `Write`, which uses a side file and a swap. The id is decided only there, and the `DeviceId` setter is private. Once the store exists, nothing in the program can change the id, and nothing outside the constructor knows where the file lives. A copied profile carries `device-id.txt` with it, so two machines keep presenting the same id. The id is what the client sends as `device_id` in connection telemetry and what it passes to `DeviceAccess` and `CaptureSeconds`, so the server sees those two machines as one device.

I want a `ResetDeviceId` method on the store that issues a new id, persists it, clears the saved session, and returns the new id. The constructor's "read or create" logic becomes two private helpers. `TryReadDeviceId` applies exactly the current checks: the file exists, its length is at most 64, it parses with `TryParseExact` in the "D" format, and it is not empty. `IssueDeviceId` makes a GUID, writes its "D" text as ASCII through `Write`, and only then assigns `DeviceId`. The file path moves into a `DeviceIdPath` property next to `SessionPath`, so the constructor and the reset share one place that names the file.

I considered simply deleting `device-id.txt` and telling callers to construct a new `ProtectedStore`. The constructor would then mint a fresh id on its own. That leaves the running store holding a stale `DeviceId`, and it also depends on callers knowing the file name. Another option was a public setter, but that invites callers to pick arbitrary ids, including `Guid.Empty`, which the constructor deliberately rejects. Funnelling both paths through `IssueDeviceId` keeps the same generation and the same atomic write for both.

The session is dropped because the sign-in was established by a client that identified itself with the old id. The device-access data the main form reads is keyed by `store.DeviceId`, so a session carried over would probably describe a device the server no longer hears from. The method issues the new id first and clears the session second. If the write of the id throws, `DeviceId` stays at the old value, matching what is still on disk, and the session is left alone. The user then keeps a consistent state rather than a new id in memory with an old one in the file. In the constructor, a failed write throws out of construction exactly as before. The only difference is that `DeviceId` is now assigned after the write rather than before, which nothing can observe, because the object is never handed out.

Nothing else changes behaviour. For a file holding a valid id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the old and new constructor keep that id and write nothing. For a file holding "00000000-0000-0000-0000-000000000000", both reject it as empty and write a new random id. For a file longer than 64 bytes, both replace it without reading it. `SessionPath`, `LoadSession`, `SaveSession`, `ClearSession` and `Write` keep their signatures and results, so the storage and API tests and the saved-accounts code keep working. The stored format of `device-id.txt` is unchanged: plain ASCII in the "D" format.

As an example of the new path, a store whose id is the GUID above and which holds a saved session can call `ResetDeviceId()`. It returns a different non-empty GUID, and `DeviceId` equals that return value. `device-id.txt` then holds its "D" text, `session.dat` is gone, and `LoadSession()` returns null. A second `ProtectedStore` constructed afterwards reads the same new id back. The class summary gets one more sentence saying the id can be renewed, so the comment still describes what the folder holds.

A test should save a session, reset, and assert that the returned id differs from the previous one and is not empty. It should also assert that `LoadSession()` is null and that a fresh store reports the returned id. Calling reset when no session is saved must not throw; `ClearSession` already checks `File.Exists`, so that case is covered.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The per-user data folder: this installation's device id and the saved sign-in. The session
     /// holds cookies, so it is protected with DPAPI for the current Windows account, like the PIN.
+    /// The device id can be renewed when a copied profile would share it with another machine.
     /// </summary>
     internal sealed class ProtectedStore {
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TorneLix.Windows.Session.v1");
         internal string Root { get; private set; }
         internal Guid DeviceId { get; private set; }
         string SessionPath { get { return Path.Combine(Root, "session.dat"); } }
+        string DeviceIdPath { get { return Path.Combine(Root, "device-id.txt"); } }
 
         internal ProtectedStore() {
             Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), BuildFlavor.DataDirectory);
@@ -20,11 +22,10 @@
             // A link could send the session and the PIN somewhere another account controls.
             if ((File.GetAttributes(Root) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException(I18n.Text("Хранилище приложения не должно быть ссылкой.", "The app storage folder must not be a symbolic link."));
-            string idPath = Path.Combine(Root, "device-id.txt");
             Guid id;
             // The id is made once per installation; an unreadable file is replaced by a new id.
-            if (File.Exists(idPath) && new FileInfo(idPath).Length <= 64 && Guid.TryParseExact(File.ReadAllText(idPath).Trim(), "D", out id) && id != Guid.Empty) DeviceId = id;
-            else { DeviceId = Guid.NewGuid(); Write(idPath, Encoding.ASCII.GetBytes(DeviceId.ToString("D"))); }
+            if (TryReadDeviceId(out id)) DeviceId = id;
+            else IssueDeviceId();
         }
 
         /// <summary>
@@ -51,6 +52,33 @@
         internal void ClearSession() { if (File.Exists(SessionPath)) File.Delete(SessionPath); }
 
         /// <summary>
+        /// Gives this installation a new device id, for a profile copied from another machine that
+        /// would otherwise report the same id. The saved sign-in was made under the old id, so it is
+        /// dropped as well. Returns the new id.
+        /// </summary>
+        internal Guid ResetDeviceId() {
+            IssueDeviceId();
+            ClearSession();
+            return DeviceId;
+        }
+
+        bool TryReadDeviceId(out Guid id) {
+            id = Guid.Empty;
+            string path = DeviceIdPath;
+            if (!File.Exists(path) || new FileInfo(path).Length > 64) return false;
+            return Guid.TryParseExact(File.ReadAllText(path).Trim(), "D", out id) && id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The id changes in memory only once it is on disk, so a failed write keeps the old one.
+        /// </summary>
+        void IssueDeviceId() {
+            Guid id = Guid.NewGuid();
+            Write(DeviceIdPath, Encoding.ASCII.GetBytes(id.ToString("D")));
+            DeviceId = id;
+        }
+
+        /// <summary>
         /// Writes a side file and swaps it in, so an interrupted write keeps the previous record.
         /// </summary>
         internal static void Write(string path, byte[] data) {
